The first-launch login screen accepts whatever is in the name field. An empty or all-space name is saved as the player's username, and so is a name with stray spaces around it or one far too long for the menu header. Because the save is written straight away, the player is then stuck with that name.

Name entry should trim the typed name. Submitting should only be possible once the trimmed name is within a minimum and maximum length that designers can set. When the name is not acceptable, the player should see a short explanation.

On first launch, Awake finds no saved player, wires submitButton to OnUsernameSubmit and shows the login screen. OnUsernameSubmit builds a PlayerData whose username is inputField.text exactly as typed. It saves it through LocalDatabase.SavePlayerData, switches screens and calls InitMainMenu, which shows playerData.username.ToUpper(). Nothing looks at the text first. Pressing submit on an empty field creates a player with an empty name. Typing three spaces creates a player called "   ". A long paste goes into the save unchanged. Since the save exists afterwards, the next Awake skips login, so the bad name stays.

I want the check to happen while the player types, not only at the moment of submit. The field has onValueChanged, so I subscribe to it in the same else branch that adds the submit listener. That way the check only runs on the login path, as the submit wiring already does. The handler trims the value, checks it, and sets submitButton.interactable to match. A disabled Unity button does not raise onClick, so the player cannot save a name that is too short. I also call the handler once with the current text right after subscribing, so the button starts disabled on an empty field instead of waiting for the first keystroke.

OnUsernameSubmit still checks again. It trims, runs the same check, and on failure shows the message and returns before anything is saved. The button state normally prevents this path. Keeping the check next to the save means the save can never depend on the UI state being right. The trimmed string is what goes into PlayerData.username, so "  Anna " is saved as "Anna" and the header shows "ANNA". Before, the same input would have shown the surrounding spaces.

The limits become two public ints in the Logging in header, minUsernameLength and maxUsernameLength, so they can be tuned in the inspector like the other fields there. I default the minimum to 1. That rejects empty and whitespace-only names but still allows every non-blank name that worked before. I default the maximum to 16, a reasonable width for the upper-cased header. I also set inputField.characterLimit to the maximum so the field itself stops accepting extra characters. characterLimit counts the raw text, spaces included, and the trimmed text can only be shorter, so the maximum check in code is normally redundant. I keep it anyway because the same check runs in OnUsernameSubmit, and the limit could be changed between sessions.

For feedback I add an optional Text, loginErrorText. Existing scenes have nothing assigned to it, so showing a message returns early when the reference is null. In that case the only feedback is the disabled button, which is still correct. When the label is assigned, it is activated with the message and deactivated when there is none. While the field is completely empty I show no message, because telling someone off before they type anything feels wrong. The button is still disabled then.

I keep the check in one method that returns either a message or null. The live handler and the submit path then cannot disagree. The message includes the configured number, for example "Please enter at least 1 characters" or "Please enter at most 16 characters". Putting the limit in the text means changing it in the inspector cannot leave the message out of date.

Some things stay as they are. A returning player's saved name is never checked again, because the check only runs on the login path in Awake. Old saves with odd names still load and display as before. The PlayerData fields, the save call and the screen switch are the same, so the stored format does not change. The scene buttons wired after the if/else are not touched, and neither are the link methods.

To compare outcomes: with the field set to three spaces, the current code saves username "   " and shows three spaces in usernameText. With the change, the trimmed string has length 0, which is below minUsernameLength 1. Submit is disabled, the label reads "Please enter at least 1 characters", and nothing is saved. With " Kai", the current code saves " Kai" and shows " KAI". With the change, it saves "Kai" and shows "KAI".

The summary comment at the top says the submit button creates and saves a new player. That is now only true once the trimmed name fits the limits, so I update that sentence.

A test should check four things. Whitespace-only input leaves submitButton non-interactable and writes no save. Input with surrounding spaces is saved trimmed. The field rejects characters past maxUsernameLength. Leaving loginErrorText unassigned causes no exception at any step.

@@ -1,7 +1,8 @@
 /*
  * Controls the main menu scene. Awake loads the saved player. With a save, it shows the version
- * and the upper-cased username. Without one, it shows the login screen, whose submit button
- * creates and saves a new player with no race times and then switches to the menu. The profile,
+ * and the upper-cased username. Without one, it shows the login screen, whose submit button is
+ * only enabled once the trimmed name fits the configured length limits; submitting creates and
+ * saves a new player with that name and no race times and then switches to the menu. The profile,
  * high score and race buttons each load their scene. The link methods open an app URI when an
  * installed-package check on Android finds that app, and the web page otherwise.
  */
@@ -32,11 +33,20 @@
 
     void OnUsernameSubmit()
     {
+        // Surrounding spaces are never part of the name, and a name outside the limits is not saved.
+        string username = inputField.text.Trim();
+        string error = GetUsernameError(username);
+        if (error != null)
+        {
+            ShowLoginError(error);
+            return;
+        }
+
         // numberOfRaces keeps its default of 0, and the empty raceTimes list lets Profile show a
         // blank best time.
         PlayerData newUser = new PlayerData()
         {
-            username = inputField.text,
+            username = username,
             raceTimes = new List<float>()
         };
 
@@ -47,6 +57,46 @@
         mainMenuScreen.SetActive(true);
 
         InitMainMenu(newUser);
+    }
+
+    void OnUsernameChanged(string value)
+    {
+        string error = GetUsernameError(value.Trim());
+        submitButton.interactable = error == null;
+
+        // Stay quiet while the field is still empty, there is nothing to correct yet.
+        ShowLoginError(value.Length == 0 ? null : error);
+    }
+
+    /// <summary>
+    /// Returns a message explaining why the trimmed name cannot be used, or null when it fits the limits.
+    /// </summary>
+    string GetUsernameError(string username)
+    {
+        if (username.Length < minUsernameLength)
+        {
+            return "Please enter at least " + minUsernameLength + " characters";
+        }
+        if (username.Length > maxUsernameLength)
+        {
+            return "Please enter at most " + maxUsernameLength + " characters";
+        }
+        return null;
+    }
+
+    void ShowLoginError(string message)
+    {
+        // The error label is optional, without it the disabled submit button is the only feedback.
+        if (loginErrorText == null)
+        {
+            return;
+        }
+
+        loginErrorText.gameObject.SetActive(message != null);
+        if (message != null)
+        {
+            loginErrorText.text = message;
+        }
     }
 
     void Awake()
@@ -66,6 +116,12 @@
             // The submit listener is added only when no save exists, so a returning player never
             // triggers login.
             submitButton.onClick.AddListener(OnUsernameSubmit);
+
+            // The name is checked while typing, so submit stays disabled until the trimmed name
+            // fits the length limits.
+            inputField.characterLimit = maxUsernameLength;
+            inputField.onValueChanged.AddListener(OnUsernameChanged);
+            OnUsernameChanged(inputField.text);
 
             loginScreen.SetActive(true);
             mainMenuScreen.SetActive(false);
@@ -101,6 +157,10 @@
     public GameObject loginScreen;
     public InputField inputField;
     public Button submitButton;
+    // Optional label that explains why the entered name cannot be used yet.
+    public Text loginErrorText;
+    public int minUsernameLength = 1;
+    public int maxUsernameLength = 16;
 
     #endregion
 
